The sign-in reward row parser spells out every one of its thirty-one num/id pairs by hand, in sixty-two nearly identical assignments. The slot count is also repeated as a bare number in the array size, the loop bound, the minimum row length and several comments. A single mistyped index would silently give a day the wrong reward and be very hard to spot in review. Make the parsing short enough to check at a glance, with the slot count stated once and everything else following from it. Parsed results, and which rows get rejected, must stay exactly as they are.

ConfigProcess takes a row of strings, reads the month from the first field, and then fills thirty-one reward slots. It first runs a loop that creates an empty SigninSigninItemConfig in every slot, and afterwards goes through the slots again by hand, with one statement for num and one for id per slot. That makes sixty-two statements that differ only in the index and the member name.

The repetition is a real weakness because nothing checks it. If one index were typed twice, the code would still compile, one slot would be overwritten and another would keep zeros for num and id. Since helper.Read() takes the fields in sequence, a missing or swapped line would also shift or exchange the values that follow. I have read the present statements and the indices run cleanly from 0 to 30 with num before id each time, so there is no wrong value to repair. What I want is a shape in which that kind of slip is no longer possible.

The second half of the problem is the number itself. The array is sized with a literal 31, the creation loop is bounded by a literal 31, and the row check compares against 63, which is the same fact after some arithmetic. The comment above the check has to explain that 1 + 31 × 2 = 63, which is a good sign that the code should be doing that sum. Someone who changes one of these has to remember the others, and the last index of 30 is buried at the end of the long block.

The natural solution is already half present. There is a loop that visits every slot in ascending order, and the hand-written statements visit the same slots in the same order. So the two reads can move into that loop, right after the slot is created. Each pass then creates config.item[i], reads its num and reads its id, and the long block has no work left to do.

The order of the two reads matters more than anything else here. The pair is stored as num and then id, and each call to helper.Read() supplies the next field, so num has to be assigned before id. Two separate statements make that sequence plain, and I keep them in that form. I also keep a comment giving the field positions, 1 + 2i for num and 2 + 2i for id, because they are what a person needs when comparing a row with the parsed result.

For the count I want one named constant, ItemCount, on SigninSigninConfig, since it describes the length of that class's item array. The minimum row length is a concern of the parser alone, so it becomes a private constant on the table class, RowFieldCount, computed as 1 + SigninSigninConfig.ItemCount * 2. That evaluates to 63 at compile time. The loop can be bounded by config.item.Length, which ties it directly to the array allocated on the line above it.

I considered deriving the number of slots from row.Length instead, which would avoid a constant altogether. That would change behaviour: a short row is rejected today, and it would start producing a shorter array. The day check-in screen indexes item by day and uses both id and num from the element it gets, so an array of varying length would be a hazard there. I also considered a separate helper method for reading one pair, but with a single call site and two statements it would only add a place to look.

Take a row whose fields begin "3", "10", "501", "20", "502" and which has 63 fields in all. Under the present lines month is 3, item[0] gets num 10 and id 501, and item[1] gets num 20 and id 502. In the new loop the pass with i equal to 0 reads fields 1 and 2, giving 10 and 501, and the pass with i equal to 1 reads fields 3 and 4, giving 20 and 502. The last pass has i equal to 30 and reads fields 61 and 62, exactly the ones that item[30] takes now.

The boundary stays put as well. A row of 62 fields satisfies row.Length < 63 and returns null, and it satisfies row.Length < RowFieldCount in just the same way. A row of 63 fields passes both forms of the check. A row of 65 fields also passes, and its two extra fields are never read, because both versions make one read for the month and sixty-two for the slots.

One small difference is that slots are now created and filled alternately, where before all were created first. Nothing can observe this, because config is a local that only leaves the method at the return statement. If Utility.ToInt were to throw on a malformed field, which I would have to check, the half-filled object would be discarded either way. The guarantee that no element is null on return still holds, because each pass stores a new object before touching its members.

Several comments need to follow the code. The one about creating all slots up front so that later assignments never dereference null stops being true, and the worked sum above the check becomes redundant. The description of item says its length is 31 and the opening comment says thirty-one twice; both should refer to ItemCount so the prose cannot drift away from the value. The remark that the length does not follow the days of a given month is still correct, and I repeat the idea beside the constant, where someone might be tempted to adjust it.

A test should pin the mapping and not merely the length. A 63-field row in which each field holds its own position is enough: month should be 0, item[i].num should equal 1 + 2i, and item[i].id should equal 2 + 2i for every i, ending with 61 and 62. Distinct values matter, since a row of identical numbers would hide a swapped pair. Beside that, a 62-field row should return null, and a longer row should still yield 31 slots. The only addition to the public surface is the constant, while the type and meaning of item, month, num and id remain as they are.

@@ -1,7 +1,7 @@
 /*
  * Loads monthly sign-in rewards from Config/Signin_signin.txt, one entry per month. Each row gives
- * the month followed by thirty-one num/id pairs. ConfigProcess turns them into a
- * SigninSigninConfig whose item array always has thirty-one SigninSigninItemConfig elements, and
+ * the month followed by SigninSigninConfig.ItemCount num/id pairs. ConfigProcess turns them into a
+ * SigninSigninConfig whose item array always has that many SigninSigninItemConfig elements, and
  * Load stores each entry by month. Every slot is filled from the row, so the array length does not
  * follow the number of days in a given month.
  */
@@ -23,11 +23,16 @@
 public class SigninSigninConfig
 {
     /// <summary>
+    /// Reward slots in every entry, whatever the number of days in its month.
+    /// </summary>
+    public const int ItemCount = 31;
+
+    /// <summary>
     /// Used as the dictionary key, so it must be unique across rows.
     /// </summary>
     public int month;
     /// <summary>
-    /// Length 31 with no null elements once ConfigProcess returns.
+    /// Length ItemCount with no null elements once ConfigProcess returns.
     /// </summary>
     public SigninSigninItemConfig[] item;
 
@@ -38,6 +43,9 @@
 
 public class SigninSigninConfigTable
 {
+    // Fields a row must have: the month, then a num and an id for each slot.
+    private const int RowFieldCount = 1 + SigninSigninConfig.ItemCount * 2;
+
     private Dictionary<int, SigninSigninConfig> m_configs = new Dictionary<int, SigninSigninConfig>();
 
     public SigninSigninConfigTable()
@@ -48,86 +56,23 @@
 
     public object ConfigProcess(string[] row)
     {
-        // 63 fields are required: month plus 31 pairs, so 1 + 31 × 2 = 63. A row even one field
-        // short returns null, and that month is then absent from configs.
-        if (row.Length < 63) { return null; }
+        // A row even one field short of RowFieldCount returns null, and that month is then absent
+        // from configs.
+        if (row.Length < RowFieldCount) { return null; }
 
         RowHelper helper = new RowHelper(row);
 
         SigninSigninConfig config = new SigninSigninConfig();
         config.month = Utility.ToInt(helper.Read());
-        // All 31 slots are created before any field is read, so the assignments below never
-        // dereference null.
-        config.item = new SigninSigninItemConfig[31];
-        for (int i = 0; i < 31; i++)
+        // Counting fields from zero in read order, item[i].num comes from field 1 + 2i and
+        // item[i].id from field 2 + 2i, so num has to be read before id.
+        config.item = new SigninSigninItemConfig[SigninSigninConfig.ItemCount];
+        for (int i = 0; i < config.item.Length; i++)
         {
             config.item[i] = new SigninSigninItemConfig();
+            config.item[i].num = Utility.ToInt(helper.Read());
+            config.item[i].id = Utility.ToInt(helper.Read());
         }
-        // Counting fields from zero in read order, item[k].num comes from field 1 + 2k and
-        // item[k].id from field 2 + 2k. For example, item[0] takes fields 1 and 2, and item[30]
-        // takes fields 61 and 62, the last two of the 63 required.
-        config.item[0].num = Utility.ToInt(helper.Read());
-        config.item[0].id = Utility.ToInt(helper.Read());
-        config.item[1].num = Utility.ToInt(helper.Read());
-        config.item[1].id = Utility.ToInt(helper.Read());
-        config.item[2].num = Utility.ToInt(helper.Read());
-        config.item[2].id = Utility.ToInt(helper.Read());
-        config.item[3].num = Utility.ToInt(helper.Read());
-        config.item[3].id = Utility.ToInt(helper.Read());
-        config.item[4].num = Utility.ToInt(helper.Read());
-        config.item[4].id = Utility.ToInt(helper.Read());
-        config.item[5].num = Utility.ToInt(helper.Read());
-        config.item[5].id = Utility.ToInt(helper.Read());
-        config.item[6].num = Utility.ToInt(helper.Read());
-        config.item[6].id = Utility.ToInt(helper.Read());
-        config.item[7].num = Utility.ToInt(helper.Read());
-        config.item[7].id = Utility.ToInt(helper.Read());
-        config.item[8].num = Utility.ToInt(helper.Read());
-        config.item[8].id = Utility.ToInt(helper.Read());
-        config.item[9].num = Utility.ToInt(helper.Read());
-        config.item[9].id = Utility.ToInt(helper.Read());
-        config.item[10].num = Utility.ToInt(helper.Read());
-        config.item[10].id = Utility.ToInt(helper.Read());
-        config.item[11].num = Utility.ToInt(helper.Read());
-        config.item[11].id = Utility.ToInt(helper.Read());
-        config.item[12].num = Utility.ToInt(helper.Read());
-        config.item[12].id = Utility.ToInt(helper.Read());
-        config.item[13].num = Utility.ToInt(helper.Read());
-        config.item[13].id = Utility.ToInt(helper.Read());
-        config.item[14].num = Utility.ToInt(helper.Read());
-        config.item[14].id = Utility.ToInt(helper.Read());
-        config.item[15].num = Utility.ToInt(helper.Read());
-        config.item[15].id = Utility.ToInt(helper.Read());
-        config.item[16].num = Utility.ToInt(helper.Read());
-        config.item[16].id = Utility.ToInt(helper.Read());
-        config.item[17].num = Utility.ToInt(helper.Read());
-        config.item[17].id = Utility.ToInt(helper.Read());
-        config.item[18].num = Utility.ToInt(helper.Read());
-        config.item[18].id = Utility.ToInt(helper.Read());
-        config.item[19].num = Utility.ToInt(helper.Read());
-        config.item[19].id = Utility.ToInt(helper.Read());
-        config.item[20].num = Utility.ToInt(helper.Read());
-        config.item[20].id = Utility.ToInt(helper.Read());
-        config.item[21].num = Utility.ToInt(helper.Read());
-        config.item[21].id = Utility.ToInt(helper.Read());
-        config.item[22].num = Utility.ToInt(helper.Read());
-        config.item[22].id = Utility.ToInt(helper.Read());
-        config.item[23].num = Utility.ToInt(helper.Read());
-        config.item[23].id = Utility.ToInt(helper.Read());
-        config.item[24].num = Utility.ToInt(helper.Read());
-        config.item[24].id = Utility.ToInt(helper.Read());
-        config.item[25].num = Utility.ToInt(helper.Read());
-        config.item[25].id = Utility.ToInt(helper.Read());
-        config.item[26].num = Utility.ToInt(helper.Read());
-        config.item[26].id = Utility.ToInt(helper.Read());
-        config.item[27].num = Utility.ToInt(helper.Read());
-        config.item[27].id = Utility.ToInt(helper.Read());
-        config.item[28].num = Utility.ToInt(helper.Read());
-        config.item[28].id = Utility.ToInt(helper.Read());
-        config.item[29].num = Utility.ToInt(helper.Read());
-        config.item[29].id = Utility.ToInt(helper.Read());
-        config.item[30].num = Utility.ToInt(helper.Read());
-        config.item[30].id = Utility.ToInt(helper.Read());
 
         return config;
     }
